Clicking a valve or the air machine in manual mode can go wrong silently. If the manual-mode OPC group was never created, or the clicked image's Tag has no matching item in the group, the operator gets no message. An intake-valve click can even send area and bucket numbers without the valve command itself. Such clicks should tell the operator what is missing and write nothing.

Both click paths build their write list by walking `IOPCGroupManualP.DeviceGroup.ListItems` and copying the items whose Name matches. For the intake valves, the loop looks for three things independently: the clicked valve (`Itemp.Name == s`), "AreaNo" and "BucketNo". When the valve item is absent but the other two are present, the list still holds two entries. `AsyncWrite` then sends the looked-up area and bucket numbers with no valve command. Right after that, `HasWorkingIntakeValve` and `IntakeValveStatus[i - 1]` are set to true. Until the next data change, every other valve is refused with the "close the other valve" message, even though nothing was opened.

Here is an example. A Tag ends in "07" but the group has no item by that exact name. The database returns AreaNo 2 and PlcBucketNo 5. Today the write array holds AreaNo=2 and BucketNo=5, and valve 7 is marked open locally. With the change, the operator sees "未找到对应的写入点位：" followed by the Tag, nothing is written, and the flags stay as they were.

`WriteOtherValveStatus` has the same gap in a milder form. Its own comment says an unmatched name sends an empty array. The operator clicks "AirMachine", nothing happens, and nobody is told why.

The other failure is a null group. `InitLoad` leaves `IOPCGroupManualP` null when `RemoveGroup` returns false or `CreateGroup` throws. Both write methods then dereference it inside the foreach. The `NullReferenceException` lands in their own catch, which only logs it, so the click does nothing visible. `OffButtonStatus` already guards against this by returning early. The click paths need the same guard, and because they are user actions they should also say so.

I add the checks up front rather than inspecting the assembled list after the loop. Two causes need two different messages. A single `Any(n => n.Name == s)` over the group's items, which the file already filters with LINQ in `OffButtonStatus`, says plainly whether the target exists. The checks go after the database lookup and before the loop in the intake path, so the existing refusal and mismatch messages keep their order and text. In `WriteOtherValveStatus` they go at the start of the try block. The doc comment there, which currently promises an empty write, is rewritten to match. I also considered showing `ex.Message` from the existing catch blocks. That would only surface "Object reference not set…", which tells the operator nothing, so I leave the catches alone.

The messages are plain literals shown with `MessageBox.Show`. I don't use resource keys because `FindResource` throws when a key is missing. When the valve item is present, "AreaNo" and "BucketNo" stay optional, as the comment describes, so groups without them behave as before. A test should confirm three cases. A group lacking the clicked valve's item leads to no `AsyncWrite` and unchanged flags. A null group leads to a message and no exception log. A normal click still sends the valve, AreaNo and BucketNo together.

@@ -362,6 +362,20 @@
                     PLCBucketNo = 0;
                 }
 
+                // Without the group, or without an item named after the clicked valve, nothing is
+                // written: area and bucket numbers must not go out without the valve command, and
+                // the cached flags below must not claim a valve that was never opened.
+                if (IOPCGroupManualP == null)
+                {
+                    MessageBox.Show("手动模式通讯组未创建，无法写入");
+                    return;
+                }
+                if (!IOPCGroupManualP.DeviceGroup.ListItems.Any(n => n.Name == s))
+                {
+                    MessageBox.Show("未找到对应的写入点位：" + s);
+                    return;
+                }
+
                 // Builds one write for the valve item and, if the group has them, one each for
                 // "AreaNo" and "BucketNo", so that the valve state and its bucket go out in the
                 // same AsyncWrite.
@@ -444,12 +458,23 @@
 
         /// <summary>
         /// Writes the inverse of the cached state b to the first group item named s, which toggles
-        /// that output; when no item matches, the written array is empty.
+        /// that output; when the group is missing or no item matches, the user is told and nothing
+        /// is written.
         /// </summary>
         private void WriteOtherValveStatus(string s, bool b)
         {
             try
             {
+                if (IOPCGroupManualP == null)
+                {
+                    MessageBox.Show("手动模式通讯组未创建，无法写入");
+                    return;
+                }
+                if (!IOPCGroupManualP.DeviceGroup.ListItems.Any(n => n.Name == s))
+                {
+                    MessageBox.Show("未找到对应的写入点位：" + s);
+                    return;
+                }
                 List<Item> lst = new List<Item>();
                 Item item;
                 foreach (Item Itemp in IOPCGroupManualP.DeviceGroup.ListItems)
